When files are dropped onto a playlist, some can disappear without a word. A file of a kind the zone does not play is skipped, a drop without a file list gives an empty result, and an image can be refused with no message at all. Nobody looking into "I dropped five files and got three" can tell which case occurred.

Please make every drop explain itself in the application's trace output: what was left out or refused and why, what was substituted, and the totals. Resulting playlist items and messages on screen must stay as they are.

The drop routine answers with a collection of playlist items and nothing else. If the data yields no string array for the file drop format, it returns the empty collection at once. If a file matches none of the kinds the zone type takes, the item variable is still null at the end of the loop body and the file is passed over. If the media check turns a file down, the same condition passes it over too. Three different causes therefore end in the same thing: fewer items than files, with no record of which cause it was.

The root of it is that one condition carries two decisions. It asks whether an item exists and whether the check accepts it, and it only acts when both hold. There is no place where a skipped file can be accounted for. I want to split that into three outcomes, namely no item made, item refused, and item taken, while keeping the evaluation order, so that the check still runs only when an item exists and checking is asked for.

The image check has a quieter gap. When the image is not legal, the message box appears only if the failed flag is set. A refusal with that flag clear shows nothing, and any text in the error message is dropped with it. The video and audio branch differs: it shows its message on every refusal. So the image case is the one where a trace line matters most, and the line should say that no error was flagged and still carry whatever text the check supplied.

I considered putting up more message boxes instead. That would change what people see during an ordinary drop, and leaving out files of other kinds is evidently deliberate, since a mixed selection is a reasonable thing to drop. Changing the return type to carry reasons would touch every caller: the interactive playlist, the common playlist code, the video wall editor and the network tab all take the collection as it is. Trace output gives the explanation without disturbing either the user or those callers.

For the channel I use the Trace class from System.Diagnostics, which needs only a using directive. Refusals, and a drop with no file list, go out as warnings because something did not work as the user probably intended. Files skipped for their kind, substitutions and the totals go out as information. Paths and messages are passed as format arguments rather than joined into the format string, so a file name containing braces cannot upset the formatting.

The reason for a skipped file should be more useful than "not supported". I ask first whether the path is a folder, because dragging a folder from Explorer is an easy mistake and otherwise looks like an unknown file. After that I use the same kind tests the class already has, and say either that the zone type does not play that kind or that the kind is not known. A file that satisfies more than one test is described by the first, which is enough to locate the problem.

Take a drop of C:\Show\intro.mp3 and the folder C:\Show\old with zone type VideoOnly and checking on, which is what the video wall editor asks for. The audio flag is false for VideoOnly, so, assuming the mp3 extension counts as audio, both entries leave the item null. Today the result is an empty collection and silence. Afterwards the collection is still empty, but the trace says that intro.mp3 is left out because the zone type does not play audio files, that old is left out because it is a folder, and that of 2 files, checked, 0 are taken, 2 left out and 0 refused.

Now take one image, C:\Show\logo.png, that the check refuses with the failed flag false and an empty message. At present no box appears and no item results. With the new lines there is still no box and no item, but a warning reads that the dropped file is refused with no error flagged, followed by the words "the check gave no reason". Had the check filled in a message, that text would stand there instead. The totals then show 1 refused.

An accepted file can also deserve a line. The failed flag can be set while the check still allows the file, and the image check can propose another file to use instead. I trace both, the second with the old and new paths, since an item whose file name differs from the one dropped is confusing without it. For video and audio I pass no replacement, because I do not want the trace to claim a substitution that this branch has not made. An accepted file with nothing to report produces no line of its own and only counts in the totals.

The totals line also states whether the files were checked. The interactive playlist asks for items without the check and runs an image check of its own later, so a file can be counted as taken here and still be turned away there. Without that word the line could mislead. The refused count is necessarily zero in that mode, since the check is never called.

One thing still has to be verified outside this code. Trace calls are compiled in only when the TRACE symbol is defined, and without a configured listener they reach just the default one, typically seen in a debugger. Both are matters of build and application settings, so I leave them alone. Nothing in the behaviour depends on them: the counters are used only for the totals line, and the item logic is the same with or without a listener.

A test should attach a listener, drop a mixed set with checking off, and assert that the returned items are the expected ones in the same order, alongside one line for each skipped file and matching totals. A second should pass data with no file list and expect an empty collection plus a single warning. A folder path and a name containing braces are worth a case each. The refusal paths are harder to cover because they can raise message boxes, so there I would settle for checking by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 
@@ -59,7 +60,14 @@
             ObservableCollection<PlaylistItem> playlistItems = new ObservableCollection<PlaylistItem>();
             string[] filePaths = data.GetData(DataFormats.FileDrop) as string[];
             if (filePaths == null)
+            {
+                Trace.TraceWarning("File drop, zone type {0}: the data holds no list of files.", zoneType);
                 return playlistItems;
+            }
+
+            // Counted for the trace only.
+            int leftOutCount = 0;
+            int refusedCount = 0;
 
             bool allMedia = zoneType == "VideoOrImages" || zoneType == "DynamicPlaylist";
             bool audio = allMedia || zoneType == "AudioOnly" || zoneType == "EnhancedAudio";
@@ -78,9 +86,25 @@
                 else if (IsTextFile(filePath) && zoneType == "Ticker")
                     playlistItem = new TextPlaylistItem(fileName, filePath);
 
-                if (playlistItem != null && (!checkMedia || CheckDroppedFile(zone, ref playlistItem)))
+                if (playlistItem == null)
+                {
+                    leftOutCount++;
+                    Trace.TraceInformation("File drop, zone type {0}: \"{1}\" is left out, {2}.",
+                        zoneType, filePath, DescribeLeftOutFile(filePath));
+                }
+                else if (checkMedia && !CheckDroppedFile(zone, ref playlistItem))
+                {
+                    // The check has already traced the reason.
+                    refusedCount++;
+                }
+                else
+                {
                     playlistItems.Add(playlistItem);
-            }
+                }
+            }
+            Trace.TraceInformation("File drop, zone type {0}: {1} files, {2}; {3} taken, {4} left out, {5} refused.",
+                zoneType, filePaths.Length, checkMedia ? "checked" : "not checked",
+                playlistItems.Count, leftOutCount, refusedCount);
             return playlistItems;
         }
 
@@ -100,7 +124,9 @@
             if (playlistItem is ImagePlaylistItem || playlistItem is BackgroundImagePlaylistItem)
             {
                 bool videoPlayerAllowed = playlistItem is BackgroundImagePlaylistItem || zone == null || zone.ZoneType == "VideoOrImages";
-                if (!ImageLegal(filePath, out failed, out errorMessage, out replacedWithReconciledItem, out fileBestAlternative, videoPlayerAllowed, out videoPlayerRequired))
+                bool legal = ImageLegal(filePath, out failed, out errorMessage, out replacedWithReconciledItem, out fileBestAlternative, videoPlayerAllowed, out videoPlayerRequired);
+                TraceDroppedFileCheck(filePath, legal, failed, errorMessage, replacedWithReconciledItem ? fileBestAlternative : null);
+                if (!legal)
                 {
                     if (failed)
                         MessageBox.Show(errorMessage, "BrightAuthor", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -122,7 +148,9 @@
             }
             else if (playlistItem is VideoPlaylistItem || playlistItem is AudioPlaylistItem)
             {
-                if (!MediaLegal(zone, filePath, out failed, out errorMessage, out replacedWithReconciledItem, out fileBestAlternative, false, out videoPlayerRequired))
+                bool legal = MediaLegal(zone, filePath, out failed, out errorMessage, out replacedWithReconciledItem, out fileBestAlternative, false, out videoPlayerRequired);
+                TraceDroppedFileCheck(filePath, legal, failed, errorMessage, null);
+                if (!legal)
                 {
                     MessageBox.Show(errorMessage, "BrightAuthor", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return false;
@@ -133,5 +161,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes to the trace what the check of a dropped file came to, when there is anything to
+        /// tell: a refusal, a message about a file that is taken all the same, or another file
+        /// taken in its place (replacementPath, null when there is none).
+        /// </summary>
+        private static void TraceDroppedFileCheck(string filePath, bool legal, bool failed, string errorMessage, string replacementPath)
+        {
+            string reason = String.IsNullOrEmpty(errorMessage) ? "the check gave no reason" : errorMessage;
+            if (!legal)
+            {
+                Trace.TraceWarning("Dropped file \"{0}\" is refused{1}: {2}", filePath, failed ? "" : " with no error flagged", reason);
+                return;
+            }
+            if (failed)
+                Trace.TraceWarning("Dropped file \"{0}\" is taken with a warning: {1}", filePath, reason);
+            if (replacementPath != null)
+                Trace.TraceInformation("Dropped file \"{0}\" is replaced by \"{1}\".", filePath, replacementPath);
+        }
+
+        /// <summary>
+        /// Why no playlist item was made for a dropped file, in words for the trace.
+        /// </summary>
+        private static string DescribeLeftOutFile(string filePath)
+        {
+            if (Directory.Exists(filePath))
+                return "it is a folder";
+
+            string kind;
+            if (IsVideoFile(filePath))
+                kind = "video";
+            else if (IsImageFile(filePath))
+                kind = "image";
+            else if (IsAudioFile(filePath))
+                kind = "audio";
+            else if (IsTextFile(filePath))
+                kind = "text";
+            else
+                return "its kind is not known";
+            return "the zone type does not play " + kind + " files";
+        }
     }
 }
